When a custom server list is set with a blank display name in the middle, every later name moves up one server: "Sales,,Support" against three servers labels the second one "Support" and leaves the third without its name. A blank server entry causes the same slip in the other direction. Users may then choose the wrong server by its label. Names should belong to the server in the same position. A server with a blank name should show its own URI, and a blank server entry should disappear together with its name. Results of parsing a single list must not change.

SetCustomServers takes two comma-separated strings, one with display names and one with server URIs, and has to turn them into pairs. Today it runs each string through ParseCustomServers, which trims every entry and throws away the blank ones, and then hands both results to AssembleCustomServerPairs, which matches them by index. The comment in the method says exactly this: blanks are dropped from each list before they are paired by position.

That order is the cause of the trouble. Position is the only thing that ties a name to a server, and dropping a blank changes the position of everything after it. The two lists are cleaned independently, so a gap in one is not reflected in the other. No exception is thrown and no entry looks malformed; the result is a plausible list with wrong labels, which is worse than an obvious failure.

Take the names "Sales,,Support" and the URIs "s1,s2,s3". Under the present lines the names become two entries, Sales and Support. The pairs are then s1 as Sales, s2 as Support, and s3 under its own URI because the name list has run out. With positions kept, the names are Sales, an empty string and Support, so s1 is Sales, s2 falls back to s2, and s3 is Support, which is what the person who wrote the list meant.

The gap can also sit on the other side. With the names "Sales,Finance,Support" and the URIs "s1,,s3", the present code closes up the URI list to s1 and s3 and labels s3 as Finance. Keeping the positions means the middle slot has a name but no server, so the slot is skipped as a whole and s3 gets Support. Both cases follow from one rule: the slot number in the text decides the pairing, and blanks are judged only after that.

The smallest-looking remedy would be to make ParseCustomServers keep its blanks. I do not want that. It is public, its own example promises that whitespace-only and empty entries are dropped, and other code probably relies on that when it only needs a clean list. So the splitting and trimming move into a private helper, SplitServerEntries, that returns every entry including empty ones. ParseCustomServers filters the helper's output and gives the same answer as before, while SetCustomServers uses the helper directly.

The decision about blanks then belongs in AssembleCustomServerPairs, because that is the only point where both halves of a slot are in hand. It already falls back to the URI when the name list is shorter than the URI list, so treating a blank name like a missing one extends a rule that exists. A blank URI has nothing to fall back to, so the loop moves on without creating an entry. I test with String.IsNullOrWhiteSpace and not with a length check because the method is public and can be handed lists that were never trimmed, or that hold a null element.

I also consider comparing the two lists and pairing by position only when they have the same number of slots, falling back to the old closing-up otherwise. That would preserve a few more of today's results, but one stray trailing comma would then switch the rule and bring the shifted labels back. A rule that depends on the count is hard to explain to whoever fills in these settings, so I prefer a single one that always holds.

This has a visible cost that I accept. The names "Sales,Support" with the URIs "s1,,s3" happen to come out right today, because the blank URI is dropped first and the two short lists line up. Afterwards s3 sits in the third slot, there is no third name, and it is shown as s3. The method cannot tell whether such a gap is deliberate, and reading the position literally is at least predictable. Lists without blanks, and lists whose only blanks come from a trailing comma, give the same pairs as now.

The empty inputs need checking, since the helper no longer hides them. A null string still produces an empty list, so null URIs give no servers and null names give every server its URI. An empty string splits into one empty entry. On the URI side that entry is skipped and the result is an empty list; on the name side it counts as blank and the first server uses its URI. Both outcomes match what the present code returns. Surplus names beyond the last URI are still ignored.

Readers of CustomServers need no change. I know that ServerPortalConnectionOptions runs each entry through ParseServerUri, so it matters that a blank URI never reaches the list now that blanks survive the split; the skip in the pairing loop guarantees it. The list is still replaced by a single assignment, so a reader sees either the old set or the new one, as the comment there promises.

Several comments stop being true and have to follow. The one in SetCustomServers describes dropping blanks first, and the summary of AssembleCustomServerPairs says that one entry is created for each item of serverURIList. I also want the summary of ParseCustomServers to warn that its result no longer carries the original positions, since using it for pairing is precisely the trap here. The parameter descriptions of SetCustomServers should say what a blank entry means, as that is where a caller looks first.

Tests should pin the two shifted cases above, checking both name and URI of every pair, plus a whitespace-only name such as "Sales, ,Support", which must behave like the empty one. They should cover null and empty strings on each side, a trailing comma on either list, and fewer names than URIs. A separate check that ParseCustomServers still turns " a, ,b," into a and b guards the public result. Calling AssembleCustomServerPairs directly with a null or blank element is worth one case too, because SetCustomServers never passes it a null entry.

@@ -122,6 +122,7 @@
 
         /// <summary>
         /// Starts empty and is replaced as a whole by SetCustomServers, never edited in place.
+        /// A server whose display name was left blank is listed under its own URI.
         /// </summary>
         public static IReadOnlyList<NamedServer> CustomServers
 		{
@@ -135,14 +136,20 @@
         /// Decodes a comma delimited server input lists into a IReadOnlyList of <see cref="NamedServer"/>
         /// pairs presented as the CustomServers settings property of this class.
         /// </summary>
-        /// <param name="serverDisplayNames">A comma-separated list of custom, user-settable server display names.</param>
-        /// <param name="serverURIs">A comma-separated list of server URLs or CIDR server network ranges.</param>
+        /// <param name="serverDisplayNames">
+        /// A comma-separated list of custom, user-settable server display names. Each name belongs to the
+        /// server in the same position; a blank name leaves that server listed under its URI.
+        /// </param>
+        /// <param name="serverURIs">
+        /// A comma-separated list of server URLs or CIDR server network ranges. A blank entry is dropped
+        /// together with the display name in the same position.
+        /// </param>
         public static void SetCustomServers(string serverDisplayNames, string serverURIs)
 		{
-            // Names and URIs are parsed on their own, so blanks are dropped from each list before
-            // they are paired by position.
-            var serverNameList = ParseCustomServers(serverDisplayNames);
-            var serverDescriptorList = ParseCustomServers(serverURIs);
+            // Blank entries are kept until the lists are paired, so that a gap in one list does not
+            // shift the entries after it against the other list.
+            var serverNameList = SplitServerEntries(serverDisplayNames);
+            var serverDescriptorList = SplitServerEntries(serverURIs);
             // One assignment swaps the whole list, so readers see either the old list or the new
             // one.
             customServers = AssembleCustomServerPairs(serverNameList, serverDescriptorList);
@@ -150,8 +157,9 @@
 
         /// <summary>
         /// Assembles IReadOnlyList&lt;NamedServer&gt; by "zipping" an IReadOnlyList&lt;string&gt; serverNameList
-        /// with an IReadOnlyList&lt;string&gt; serverURIList. One entry is created for each item of serverURIList;
-        /// where serverNameList has no matching entry, the server URI is used as the display name.
+        /// with an IReadOnlyList&lt;string&gt; serverURIList. One entry is created for each item of serverURIList
+        /// that is not blank; where serverNameList has no matching entry, or a blank one, the server URI is
+        /// used as the display name.
         /// </summary>
         /// <param name="serverNameList">An IReadOnlyList&lt;string&gt; containing the server display names. May differ in length from serverURIList.</param>
         /// <param name="serverURIList">An IReadOnlyList&lt;string&gt; containing the server URLs or CIDR server network ranges.</param>
@@ -159,12 +167,21 @@
         public static IReadOnlyList<NamedServer> AssembleCustomServerPairs(IReadOnlyList<string> serverNameList, IReadOnlyList<string> serverURIList)
         {
             List<NamedServer> namedServerPairList = new List<NamedServer>();
-            // Output length follows the URI list; extra names are ignored.
+            // Output follows the URI list; extra names are ignored.
             for (var i = 0; i < serverURIList.Count; i++)
             {
                 var serverURI = serverURIList[i];
-                // Fall back to the server URI when there are fewer server names than server URIs.
-                var serverName = i < serverNameList.Count ? serverNameList[i] : serverURI;
+                // Without a URI there is no server to list, so the name in this position goes too.
+                if (String.IsNullOrWhiteSpace(serverURI))
+                {
+                    continue;
+                }
+                // Fall back to the server URI when the server name is missing or blank.
+                var serverName = i < serverNameList.Count ? serverNameList[i] : null;
+                if (String.IsNullOrWhiteSpace(serverName))
+                {
+                    serverName = serverURI;
+                }
                 namedServerPairList.Add(new NamedServer(serverName, serverURI));
             }
             return namedServerPairList;
@@ -172,27 +189,43 @@
 
         /// <summary>
         /// Parses a comma-separated server input list into a sanitized IReadOnlyList of string presented.
+        /// Blank entries are dropped, so positions in the result may differ from those in the input; do
+        /// not use it to match one list against another.
         /// </summary>
         /// <param name="serverNames">A comma-separated list of server URLs, names, or CIDR server network ranges.</param>
         public static IReadOnlyList<string> ParseCustomServers(string serverNames)
         {
 	        var customServerList = new List<string>();
-	        // Null input gives an empty list rather than an exception.
-	        if (serverNames != null)
+	        // Example: " a, ,b," becomes ["a","b"]; whitespace-only and empty entries are
+	        // dropped.
+	        foreach (var name in SplitServerEntries(serverNames))
 	        {
-		        // Example: " a, ,b," becomes ["a","b"]; whitespace-only and empty entries are
-		        // dropped.
-		        foreach (var serverName in serverNames.Split(','))
+		        if (name.Length > 0)
 		        {
-			        // Trim input server names and skip empty ones
-			        var name = serverName.Trim();
-			        if (name.Length > 0)
-			        {
-						customServerList.Add(name);
-			        }
+			        customServerList.Add(name);
 		        }
 	        }
             return customServerList;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated server input list into trimmed entries. Blank entries are kept as
+        /// empty strings, so every entry stays in the position it has in the input.
+        /// </summary>
+        /// <param name="serverEntries">A comma-separated list of server URLs, names, or CIDR server network ranges.</param>
+        private static IReadOnlyList<string> SplitServerEntries(string serverEntries)
+        {
+            var entryList = new List<string>();
+            // Null input gives an empty list rather than an exception.
+            if (serverEntries != null)
+            {
+                // Example: " a, ,b," becomes ["a","","b",""].
+                foreach (var entry in serverEntries.Split(','))
+                {
+                    entryList.Add(entry.Trim());
+                }
+            }
+            return entryList;
         }
 
 		public static string CustomServerListTitle
